Many checks in the camera and surroundings tests are bare `Assert.True` or `Assert.False` calls on `activeSelf`, `enabled`, `loop`, `isPlaying` or a counted set. When one fails, xUnit reports only that false was expected to be true. It does not say which object, which frame, or what the flicker or shake actually produced. A missing `Light2D` or `AudioSource` shows up as a bare null reference.

Every such failure should say what was expected, on which object, and when. It should also give the observed values where there are some: the TV colour and frame, the intensities seen, and the shake offsets seen. No check may become looser.

Most of the checks in these tests have the form `Assert.True(s.Lamp.activeSelf)`, `Assert.False(popup.activeSelf)` or `Assert.True(intensities.Count > 1)`. When xUnit's boolean assertion fails without a user message, it reports the expected and actual boolean and nothing else. In a test like `SurroundingsLightUpFlickerDarkenAndSoundAsThePlayerPasses` there are nine such booleans in one method. A failure there tells a maintainer almost nothing.

It does not say whether the lamp object or its light failed to come on. It does not say whether the ambience was not looping or not playing. It does not say in which of the five frames the TV light stopped being grey. The line number in the stack trace helps a little, but it does not carry the values that explain the failure.

The flicker and shake checks are the worst cases. `Assert.True(intensities.Count > 1)` and `Assert.True(offsets.Count > 1)` fail when the set holds a single value, and that value is exactly what someone debugging needs to see. A TV stuck at 1.0 means the flicker never ran. A TV stuck at 0.8 probably means the random range collapsed. Printing the contents of the set separates these cases at once.

Likewise, the grey check `tv.color.r == tv.color.g && tv.color.g == tv.color.b` sits inside a five-frame loop. It should name the frame and print the colour. Take a frame where the colour comes out as (0.9, 0.85, 0.9). Today the report is only "Expected: True, Actual: False". With a message it reads "TV light on frame 3 is not grey: RGBA(0.900, 0.850, 0.900, 1.000).", which explains the failure without rerunning anything.

There is a second, smaller weakness in the same test. `tv` comes from `s.Tv.GetComponent<Light2D>()` and `audio` from `s.Water.GetComponent<AudioSource>()`. Neither is checked. The test relies on `TvLigth` and `UnderWaterSounds` probably bringing those components with them. If that stops being true, the first use of `tv.intensity` or `audio.OneShots` throws a `NullReferenceException`. Such an exception reads like a bug in the test rather than a missing component. An explicit check right after each lookup, with a message naming the behaviour that should have supplied the component, turns that into a clear failure.

The `activeSelf` checks repeat across five tests: the tutorial window and HUD, the jump hint popup, the lamp, and the static tutorial popup. Writing a message string for each one inline would repeat the same shape of sentence many times. So I want one small private static helper next to `Follow()`. It takes the expected state, the object and a short phrase saying when the check happens. On failure it reports the object's name, "active" or "inactive", and that phrase.

The helper also covers the case where the object itself is null. Tests such as the hint test get their objects from `Child(...)` or from the `Surroundings` fields. A null there would otherwise show up as a null reference inside the assertion. The helper checks `go != null` first and gives the same context. That uses Unity's overloaded comparison, which is also right for destroyed objects.

I considered wrapping the `Assert.InRange` calls too, but xUnit's range failure already prints the actual value and both bounds. The only thing missing is the frame index. Turning those into `Assert.True` with a hand-built message would lose the structured output for little gain, so they stay as they are.

The tuple `Assert.Equal` checks on `GetOffsetX`, `GetOffsetY` and `GetZoom` already print both tuples on failure, so they stay as well. The same goes for `Assert.Equal(new[] { s.Splash }, audio.OneShots)`, `Assert.Same` and `Assert.Null`, whose failure output already shows the values involved.

The `enabled`, `loop` and `isPlaying` checks are on behaviours or the audio source rather than on game objects, so the helper does not apply to them. They take inline messages through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message says what the player did and what should have followed. Examples are "Touching the water edge as the player should disable the global light." and "Leaving the water should stop the ambience." Passing a plain `bool` picks the non-nullable overload, so nothing about the checks themselves changes.

Every condition stays exactly as strict as it is now. `activeSelf == expected` under `Assert.True` is the same test as `Assert.True(activeSelf)` or `Assert.False(activeSelf)`. The counts still require more than one distinct value. The grey check still requires exact equality of r, g and b. The only new checks are the two component lookups and the helper's null check, which make the test stricter, never looser.

For the static tutorial popup the phrases follow the steps of the test. They are: when the static screen activates, after five idle frames, in the frame run while space is held, after the screen is turned off and on again, and in the frame run while the left mouse button is held. A failure then says which step of the dismissal sequence broke. That matters here because the same popup is checked five times.

In the switch test the phrases tell the non-player touch apart from the repeat touch. "Lamp should be inactive after a non-player object touches the switch" and "after the player leaves and touches the switch again" describe two different bugs. The first is a missing player filter and the second is a missing once-only guard. Both are currently reported identically.

For the tutorial window and HUD, the same two children are checked in two tests, once after a fresh start and once after a save and continue. The phrases say whether the state was expected after a new game, after dismissing, or after continuing `Slot1`. A broken save of the dismissal then reads differently from a broken dismiss button.

None of this touches the production behaviours or `GameTest`. Only the assertion calls and one private helper in this class are involved. The helper's name is private to the test class, so nothing elsewhere can depend on it. The comments above each block still describe the checks correctly, because the checks are unchanged.

@@ -17,6 +17,14 @@
 public class CameraAndSurroundingsTests : GameTest
 {
     static CameraFollow Follow() => Camera.main.GetComponent<CameraFollow>();
+
+    /// <summary>Checks activeSelf and, on failure, names the object, the state wanted and when.</summary>
+    static void AssertActive(bool expected, GameObject go, string when)
+    {
+        // A missing object fails here with the same context rather than as a null reference.
+        Assert.True(go != null, $"No object to check {when}.");
+        Assert.True(go.activeSelf == expected, $"{go.name} should be {(expected ? "active" : "inactive")} {when}.");
+    }
 
     /// <summary>Another camera zone in the running scene, on the given camera.</summary>
     static GameObject Zone(string name, CameraFollow follow, params (string field, object value)[] fields)
@@ -114,10 +122,11 @@
         Surroundings s = new Surroundings();
 
         Touch(s.Player, s.Switch);
-        Assert.True(s.Lamp.activeSelf);
-        Assert.True(s.LampLight.enabled);
+        AssertActive(true, s.Lamp, "after the player touches the switch");
+        Assert.True(s.LampLight.enabled, "Touching the switch as the player should enable the lamp's light.");
 
         Light2D tv = s.Tv.GetComponent<Light2D>();
+        Assert.True(tv != null, "TvLigth on Tv should come with a Light2D to flicker.");
         HashSet<float> intensities = new HashSet<float>();
         // Over five frames the TV light stays within 0.8 to 1.2 in intensity and is grey, with
         // equal r, g and b and r between 0.8 and 1. More than one distinct intensity across those
@@ -128,26 +137,29 @@
             intensities.Add(tv.intensity);
             Assert.InRange(tv.intensity, 0.8f, 1.2f);
             Assert.InRange(tv.color.r, 0.8f, 1f);
-            Assert.True(tv.color.r == tv.color.g && tv.color.g == tv.color.b);
+            Assert.True(tv.color.r == tv.color.g && tv.color.g == tv.color.b,
+                $"TV light on frame {i + 1} is not grey: {tv.color}.");
         }
-        Assert.True(intensities.Count > 1);
+        Assert.True(intensities.Count > 1,
+            $"TV light did not flicker over five frames; intensities seen: {string.Join(", ", intensities)}.");
 
         Touch(s.Player, s.WaterEdge);
-        Assert.False(s.GlobalLight.enabled);
+        Assert.False(s.GlobalLight.enabled, "Touching the water edge as the player should disable the global light.");
 
         AudioSource audio = s.Water.GetComponent<AudioSource>();
+        Assert.True(audio != null, "UnderWaterSounds on Water should come with an AudioSource.");
         // Entering the water plays the splash once as a one-shot and starts the ambience looping.
         // Leaving stops it and clears both clip and loop.
         Touch(s.Player, s.Water);
         Assert.Equal(new[] { s.Splash }, audio.OneShots);
         Assert.Same(s.Ambience, audio.clip);
-        Assert.True(audio.loop);
-        Assert.True(audio.isPlaying);
+        Assert.True(audio.loop, "The ambience should loop while the player is in the water.");
+        Assert.True(audio.isPlaying, "The ambience should play while the player is in the water.");
 
         Leave(s.Player, s.Water);
-        Assert.False(audio.isPlaying);
+        Assert.False(audio.isPlaying, "Leaving the water should stop the ambience.");
         Assert.Null(audio.clip);
-        Assert.False(audio.loop);
+        Assert.False(audio.loop, "Leaving the water should turn off looping.");
     }
 
     [Fact]
@@ -155,21 +167,21 @@
     {
         PlayerMovement player = StartNewGame();
         // Child is used because the HUD starts hidden and GameObject.Find skips inactive objects.
-        Assert.True(Child(Find<Transform>("Tutorial"), "TutorialWindow").activeSelf);
-        Assert.False(Child(Find<Transform>("Tutorial"), "HUD").activeSelf);
+        AssertActive(true, Child(Find<Transform>("Tutorial"), "TutorialWindow"), "when a new game starts");
+        AssertActive(false, Child(Find<Transform>("Tutorial"), "HUD"), "when a new game starts");
 
         Click("DismissButton");
-        Assert.False(Child(Find<Transform>("Tutorial"), "TutorialWindow").activeSelf);
-        Assert.True(Child(Find<Transform>("Tutorial"), "HUD").activeSelf);
+        AssertActive(false, Child(Find<Transform>("Tutorial"), "TutorialWindow"), "after DismissButton is clicked");
+        AssertActive(true, Child(Find<Transform>("Tutorial"), "HUD"), "after DismissButton is clicked");
 
         GameObject hint = Find("JumpHint");
         GameObject popup = Child(Find<Transform>("JumpHint"), "Popup");
         // The hint reacts to OnTriggerStay2D, sent straight to the hint alone rather than through
         // Touch.
         hint.SendMessage("OnTriggerStay2D", player.GetComponent<Collider2D>());
-        Assert.True(popup.activeSelf);
+        AssertActive(true, popup, "while the player stays in the JumpHint trigger");
         Leave(player.gameObject, hint);
-        Assert.False(popup.activeSelf);
+        AssertActive(false, popup, "after the player leaves the JumpHint trigger");
     }
 
     [Fact]
@@ -243,7 +255,8 @@
             Assert.InRange(follow.GetOffsetY(), 1.8f, 2.2f);
             offsets.Add(follow.GetOffsetY());
         }
-        Assert.True(offsets.Count > 1);
+        Assert.True(offsets.Count > 1,
+            $"Shake did not move the offset over 20 frames; y offsets seen: {string.Join(", ", offsets)}.");
 
         // Forty frames in all outlast the 0.5 s shake, after which the top zone's (0, 1, 3)
         // applies again.
@@ -287,7 +300,7 @@
         Surroundings s = new Surroundings();
         // A non-player object touching the switch leaves the lamp off.
         Touch(s.WaterEdge, s.Switch);
-        Assert.False(s.Lamp.activeSelf);
+        AssertActive(false, s.Lamp, "after a non-player object touches the switch");
 
         Touch(s.Player, s.Switch);
         // The lamp is reset by hand so that a second activation would show. Leaving and touching
@@ -296,8 +309,8 @@
         s.LampLight.enabled = false;
         Leave(s.Player, s.Switch);
         Touch(s.Player, s.Switch);
-        Assert.False(s.Lamp.activeSelf);
-        Assert.False(s.LampLight.enabled);
+        AssertActive(false, s.Lamp, "after the player leaves and touches the switch again");
+        Assert.False(s.LampLight.enabled, "The switch should enable the lamp's light only on its first activation.");
     }
 
     [Fact]
@@ -312,14 +325,14 @@
         // idle frames. A key or click takes effect in the frame run while it is held.
         Add<TutorialUI>(screen, ("tutorialUI", popup), ("staticScene", true));
         b.Activate();
-        Assert.True(popup.activeSelf);
+        AssertActive(true, popup, "once the static screen activates");
 
         Host.Frames(5);
-        Assert.True(popup.activeSelf);
+        AssertActive(true, popup, "after five idle frames");
         Keyboard.current.spaceKey.Press();
         Host.Frames(1);
         Keyboard.current.spaceKey.Release();
-        Assert.False(popup.activeSelf);
+        AssertActive(false, popup, "after a frame run while space is held");
 
         Host.Frames(1);
         screen.SetActive(false);
@@ -327,11 +340,11 @@
         // the same way.
         screen.SetActive(true);
         Host.Frames(5);
-        Assert.True(popup.activeSelf);
+        AssertActive(true, popup, "after the screen is turned off and on again");
         Mouse.current.leftButton.Press();
         Host.Frames(1);
         Mouse.current.leftButton.Release();
-        Assert.False(popup.activeSelf);
+        AssertActive(false, popup, "after a frame run while the left mouse button is held");
     }
 
     [Fact]
@@ -347,7 +360,7 @@
         ContinueSlot();
 
         Assert.Equal(Scenes.Tutorial, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.False(Child(Find<Transform>("Tutorial"), "TutorialWindow").activeSelf);
-        Assert.True(Child(Find<Transform>("Tutorial"), "HUD").activeSelf);
+        AssertActive(false, Child(Find<Transform>("Tutorial"), "TutorialWindow"), "after a save and a continue of Slot1");
+        AssertActive(true, Child(Find<Transform>("Tutorial"), "HUD"), "after a save and a continue of Slot1");
     }
 }
